Deleting memo groups can pass validation and then delete nothing. This happens when a requested group is used only by a requested smart group that has to stay because a smart group outside the request uses it. Validation takes the first group for deletable, while execution keeps both, so the user sees no reason for the empty result. Validation should treat a group as in use whenever execution would keep it, and refuse with the usual "used in query" errors when nothing requested can go. Requests with at least one deletable group must still pass.

The action decides twice which memo groups may go: once in InternalCheckRules and once in InternalExecute. Both ask SmartGroupNamesUsingGroup, which walks the SmartGroups field and collects the name of every smart group whose term contains the given group. The question is the same in both places, but the contents of SmartGroups are not, and that is where the two decisions drift apart.

At validation the field holds the smart groups that are not part of the deletion. At execution, KeepSmartGroupsInUse runs first, with a predicate that tests whether a smart group is in use and a callback that appends it to SmartGroups. The comment above that call states the rule: a smart group that stays in the project keeps the groups its query uses. Validation applies no such rule, so it only sees direct use by smart groups outside the request.

A small example shows the gap. Take an ordinary group Levels, a smart group Warm whose query uses Levels, and a smart group Report whose query uses Warm. The user asks to delete Levels and Warm, and Report is not in the request. SmartGroups at validation is therefore just Report.

Under the present lines, validation asks about Levels and gets an empty list, because Report's term refers to Warm and not to Levels. A count of 0 marks a free group, and one free group is enough to pass. Warm does get the list with Report in it, but that finding is dropped since no errors are reported once something is considered deletable.

Execution then reaches a different answer. Warm is in use by Report, so it is appended to SmartGroups, which becomes Report and Warm. Now Levels is in use by Warm, and Warm by Report. Both go to NotDeletedGroups and neither is removed. The request passed validation on the strength of a group that could never be deleted.

With the new lines, validation first obtains the smart groups that stay, Report and Warm, and asks its question against those. Levels yields Warm, Warm yields Report, no group is free, and two GroupUsedInQueryError entries are added: one for Levels naming Warm and one for Warm naming Report. Read together they explain the whole chain, so I see no need for a new error type or a different text.

The second example guards the other side. Add an unused group Spare to the same request. Its list is empty before and after the change, so validation passes in both cases. Execution can remove Spare while Levels and Warm are kept. The leniency towards mixed requests is deliberate, as the comment in InternalExecute about a mix of used and unused groups says, and I leave it alone.

The simplest idea would be to call KeepSmartGroupsInUse in InternalCheckRules exactly as execution does, writing into SmartGroups. I reject that because validation would then alter the state it reads. A second validation would start from the enlarged set, and a smart group appended twice would show its name twice in an error. So the set of staying groups is built in a local copy, and validation leaves the field as it found it.

Another option is to write a separate walk over the chain just for validation. That would give two implementations of one rule, which is how this kind of disagreement starts. I prefer one private method, SmartGroupsStayingInProject, which both sides call. Validation uses its result locally; execution assigns it to SmartGroups, so the later per-group lookups there see the same enlarged set as today. KeepSmartGroupsInUse remains the thing that does the walking, with the same two kinds of lambda.

KeepSmartGroupsInUse is inherited, probably from the generic delete action, so one assumption needs checking: that it only calls the predicate and the callback, and records nothing by itself. Since InternalExecute adds kept groups to NotDeletedGroups on its own, I think that holds. It should also repeat until no further smart group is kept, so that longer chains are covered. If it did not, validation and execution would still agree with each other, because they share the call.

The lookup needs to run against a set other than the field, so SmartGroupNamesUsingGroup gets a private static overload that takes the smart groups to search. The existing protected method keeps its signature and passes SmartGroups, so any derived class calling it gets what it gets now. The predicate reads the local variable through its closure, so each smart group appended by the callback counts for the next question. That is how the field-based version behaves as well.

Inside InternalCheckRules the dictionary called smartGroups actually maps requested groups to the names that use them. Beside a variable holding the staying smart groups, that name would mislead, so I call it groupsInUse. The field's comment also needs correcting, because it says only the groups in the field can block a deletion. After the change, validation also counts requested smart groups that are not in the field.

For callers, the visible difference is limited to requests where every group would be kept but at least one is kept only through another requested smart group. Those now fail validation instead of passing. One caller passes a single group; such a request has no second requested group to form a chain, so its outcome does not change. Callers that pass several groups can now receive the errors, which are of the type they can already receive for direct use.

A test should pin down the Levels, Warm and Report case with both errors and the name each one carries, in both orders of the request, since the order must not matter. It should run validation twice on one action and expect no repeated names within an error. The same request plus Spare should pass, remove only Spare and place the other two in NotDeletedGroups. Finally, deleting Levels and Warm when Report does not use Warm should pass and remove both, so that a smart group which really goes never blocks anything.

@@ -19,8 +19,9 @@
 	public class DeleteMemoGroupsAction : DeleteGroupsAction<MemoGroup>
 	{
 		/// <summary>
-		/// Holds smart memo groups that are not part of this deletion or are kept at execution.
-		/// Only these can block deleting a group.
+		/// Holds smart memo groups that are not part of this deletion. Execution adds the requested
+		/// smart groups that it keeps. Validation does not change this field and gets the kept
+		/// groups from <see cref="SmartGroupsStayingInProject"/>.
 		/// </summary>
 		private IEnumerable<MemoGroup> SmartGroups;
 
@@ -38,7 +39,9 @@
 		}
 
 		/// <summary>
-		/// Checks the business rules.
+		/// Checks the business rules. The deletion is refused when execution would keep every
+		/// requested group, be it for a smart group outside the request or for a requested smart
+		/// group that has to stay itself.
 		/// </summary>
 		protected override void InternalCheckRules()
 		{
@@ -50,12 +53,17 @@
 				return;
 			}
 
+			// A requested smart group that is in use stays in the project, and its query keeps the
+			// groups it uses. Those groups are not free, although no smart group outside the
+			// request refers to them directly.
+			IEnumerable<MemoGroup> stayingSmartGroups = SmartGroupsStayingInProject();
+
 			bool canBeDeleted = false;
-			var smartGroups = new Dictionary<MemoGroup, List<string>>();
+			var groupsInUse = new Dictionary<MemoGroup, List<string>>();
 
 			foreach (MemoGroup group in Groups)
 			{
-				List<string> smartGroupsUsingGroup = SmartGroupNamesUsingGroup(group);
+				List<string> smartGroupsUsingGroup = SmartGroupNamesUsingGroup(group, stayingSmartGroups);
 				if (smartGroupsUsingGroup.Count == 0)
 				{
 					// One free group is enough to pass validation. The errors below appear only
@@ -64,7 +72,7 @@
 				}
 				else
 				{
-					smartGroups[group] = smartGroupsUsingGroup;
+					groupsInUse[group] = smartGroupsUsingGroup;
 				}
 			}
 
@@ -73,7 +81,9 @@
 				return;
 			}
 
-			foreach (KeyValuePair<MemoGroup, List<string>> kvp in smartGroups)
+			// The names can include smart groups that are requested as well. Each of these has its
+			// own error here, which names the smart groups that keep it.
+			foreach (KeyValuePair<MemoGroup, List<string>> kvp in groupsInUse)
 			{
 				ValidationErrors.Add(new GroupUsedInQueryError(kvp.Key.Name, kvp.Value));
 			}
@@ -87,9 +97,9 @@
 		protected override bool InternalExecute(BusinessActionExecuteParameters executeParameters)
 		{
 			bool deleted = false;
-			// A smart group that stays in the project keeps the groups its query uses.
-			KeepSmartGroupsInUse(smart => SmartGroupNamesUsingGroup(smart).Count != 0,
-				smart => SmartGroups = SmartGroups.Concat(new[] { smart }).ToList());
+			// A smart group that stays in the project keeps the groups its query uses. Validation
+			// works with the same set, so both agree on the groups that are kept.
+			SmartGroups = SmartGroupsStayingInProject();
 
 			// Validation lets a mix of used and unused groups through, so groups that a remaining
 			// smart group's query still uses are kept and go to NotDeletedGroups.
@@ -132,11 +142,40 @@
 		/// <returns>List with the names all smart groups that use the given group</returns>
 		protected List<string> SmartGroupNamesUsingGroup(MemoGroup group)
 		{
+			return SmartGroupNamesUsingGroup(group, SmartGroups);
+		}
+
+		/// <summary>
+		/// Returns the smart groups that are still in the project after the deletion. These are the
+		/// smart groups outside the request and the requested smart groups that are used by a smart
+		/// group that stays.
+		/// </summary>
+		/// <returns>The smart groups that can block deleting a group.</returns>
+		private IEnumerable<MemoGroup> SmartGroupsStayingInProject()
+		{
+			// The kept groups are collected in a copy, so that validation can run repeatedly and
+			// always starts from the same smart groups.
+			IEnumerable<MemoGroup> staying = SmartGroups.ToList();
+
+			KeepSmartGroupsInUse(smart => SmartGroupNamesUsingGroup(smart, staying).Count != 0,
+				smart => staying = staying.Concat(new[] { smart }).ToList());
+
+			return staying;
+		}
+
+		/// <summary>
+		/// Returns a list with the names of those given smart groups that use the given group.
+		/// </summary>
+		/// <param name="group">The group to look for.</param>
+		/// <param name="smartGroups">The smart groups whose queries are searched.</param>
+		/// <returns>List with the names of the smart groups that use the given group</returns>
+		private static List<string> SmartGroupNamesUsingGroup(MemoGroup group, IEnumerable<MemoGroup> smartGroups)
+		{
 			var result = new List<string>();
 
-			foreach (MemoGroup g in SmartGroups)
+			foreach (MemoGroup g in smartGroups)
 			{
-				// The query term of each remaining smart group is searched for a reference to this
+				// The query term of each given smart group is searched for a reference to this
 				// group.
 				if (g.GetTerm().Contains(group))
 				{
